The aim-line job can only ever simulate sphere 0, although the handler it is given already accepts a sphere id. Callers should be able to ask for the aim line of any sphere, for example when the player aims with another ball.

Existing calls that name no sphere must keep getting sphere 0. Only the latest request counts, as now. When the caller switches to a different sphere, a late result for the previous one must be dropped and not handed to the new request's callback, because it would draw the line from the wrong ball.

The handler stored in computeHandler is a Func that takes a ShotStartData and an int, so the simulation side is already shaped for a choice of sphere. The worker loop never uses that freedom: it calls computeHandler(shotData, 0) for every request. Simulate has no parameter for the sphere either, so a caller has no way to express the wish. PhysicsOwner passes Init a lambda with the parameters sd and sphereId, and it probably forwards the id to the simulation, though that still has to be checked before a caller relies on another value.

The smallest idea would be a second static field for the sphere id next to nextShotData. I don't want that, because Simulate and the loop run on different threads. The loop could pick up the shot from one request and the sphere id from the next, and compute a line that nobody asked for. Instead I put the copied shot and its sphere id into one small AimLineRequest with readonly fields and store a single reference in nextRequest. Whatever the loop picks up is then a matching pair, and a newer request still replaces an unprocessed one as a whole.

For the public side I add an overload of Simulate that takes the sphere id between the shot and the callback, the same order the handler uses. The two-argument form stays and forwards with 0. An optional parameter would also compile for the call PhysicsOwner makes today, but it would change the signature of the existing method, which matters if that method is ever passed as a delegate. The overload avoids the question.

The less obvious part is delivery. onDone is one static field, overwritten by each Simulate, and the posted action reads it only when it runs. A result that finishes late therefore goes to the callback of the newest request, not of the one it was computed for. While every request is for sphere 0 that is tolerable: the line is slightly out of date and the next result corrects it. Once spheres differ, the new callback would receive a line that starts at another ball. So I remember the sphere of the latest request in currentSphereId, pass the computed sphere id to OnComputed, and compare the two inside the posted action, beside the checks for a cancelled state and a null result.

I compare sphere ids and not request identity on purpose. Dropping every result that has been overtaken by a newer request would be stricter, but it changes what present callers see: if aiming sends requests faster than they are computed, the line could stop updating until the player pauses. With the id comparison, callers that only use sphere 0 always have equal ids, and their late results arrive exactly as they do now.

Take a call with a shot and sphere 3. Today there is no such call, and the nearest one ends in computeHandler(shotData, 0). With the new lines the loop runs computeHandler(request.shotData, 3). Now suppose a sphere 0 request is still being computed when the sphere 3 request arrives. The first result is posted with id 0, currentSphereId is 3, and it is dropped; the second is posted with id 3 and reaches its callback. If the caller goes from 0 to 3 and back to 0, an old sphere 0 result may still reach the newest callback, which is the same slight lag as today.

I keep the field-by-field copy of the shot, so later changes to the caller's object still don't reach the worker. The loop also keeps its order of checking, waiting, reading and then clearing the pending reference. A request stored between the read and the clear can be lost there, both now and afterwards; that is a separate matter which I leave alone.

Tests should pin down four things: the two-argument call reaches the handler with 0, the new call reaches it with the given id, a result for a sphere that has since been replaced does not invoke the newer callback, and a late result for the same sphere still does. A handler that blocks until the test releases it makes the last two deterministic, provided the dispatcher can be driven from the test.

@@ -18,7 +18,9 @@
 	public static class AimLineJob
 	{
 		private static Func<ShotStartData, int, IFirstCollisionSimulationData> computeHandler;
-		private static ShotStartData nextShotData;
+		private static AimLineRequest nextRequest;
+		// Sphere of the latest request. Results computed for any other sphere are out of date.
+		private static int currentSphereId;
 		private static Action<IFirstCollisionSimulationData> onDone;
 
 		private static Worker<ItemState> worker;
@@ -48,9 +50,16 @@
 
 		public static void Simulate (ShotStartData shotData, Action<IFirstCollisionSimulationData> aimLineDone)
 		{
+			Simulate(shotData, 0, aimLineDone);
+		}
+
+		// Simulates the aim line of the given sphere. There is still only one pending request, so
+		// a request for one sphere also replaces an unprocessed request for another.
+		public static void Simulate (ShotStartData shotData, int sphereId, Action<IFirstCollisionSimulationData> aimLineDone)
+		{
 			// The request is copied, so later changes to the caller's object do not reach the
 			// worker.
-			ShotStartData d = nextShotData = new ShotStartData
+			ShotStartData shotCopy = new ShotStartData
 			{
 				Direction = shotData.Direction,
 				ForcePower = shotData.ForcePower,
@@ -58,6 +67,8 @@
 				SpinX = shotData.SpinX,
 				SpinY = shotData.SpinY
 			};
+			currentSphereId = sphereId;
+			nextRequest = new AimLineRequest(shotCopy, sphereId);
 			onDone = aimLineDone;
 			currentState.cancelled = false;
 			currentState.mre.Set();
@@ -67,23 +78,23 @@
 		{
 			while (!state.cancelled)
 			{
-				if (nextShotData == null)
+				if (nextRequest == null)
 				{
 					// The loop blocks only when no request is pending; a request that arrives
 					// while a computation runs is picked up on the next pass.
 					state.mre.WaitOne();
 				}
-				var shotData = nextShotData;
-				nextShotData = null;
-				if (shotData != null)
+				var request = nextRequest;
+				nextRequest = null;
+				if (request != null)
 				{
-					var aimLineResult = computeHandler(shotData, 0);
-					OnComputed(aimLineResult, state);
+					var aimLineResult = computeHandler(request.shotData, request.sphereId);
+					OnComputed(aimLineResult, request.sphereId, state);
 				}
 			}
 		}
 
-		private static void OnComputed (IFirstCollisionSimulationData aimLineResult, ItemState state)
+		private static void OnComputed (IFirstCollisionSimulationData aimLineResult, int sphereId, ItemState state)
 		{
 			ApplicationMain appMain = ApplicationManager.Get<ApplicationFramework>() as ApplicationMain;
 
@@ -93,6 +104,9 @@
 				// state are dropped, and so are null results from a failed simulation.
 				if (state.cancelled) return;
 				if (aimLineResult == null) return;
+				// onDone belongs to the latest request, so a late result for another sphere must
+				// not reach it.
+				if (sphereId != currentSphereId) return;
 				try
 				{
 					if (onDone != null) onDone(aimLineResult);
@@ -102,6 +116,19 @@
 					Logger.WriteError(e);
 				}
 			});
+		}
+
+		// Keeps a shot and its sphere together, so the worker always picks up a matching pair.
+		private class AimLineRequest
+		{
+			internal readonly ShotStartData shotData;
+			internal readonly int sphereId;
+
+			public AimLineRequest (ShotStartData shotData, int sphereId)
+			{
+				this.shotData = shotData;
+				this.sphereId = sphereId;
+			}
 		}
 
 		private class ItemState
